Skin rows can only be looked up by function id or relation function id when the caller already knows the layer type. Code that wants every layer of one activity has to guess layer types or walk the whole table itself. Please let callers ask for all layers of a function id, and likewise of a relation function id, in ascending layer type order. An id without rows should give an empty result, not null. Each layer should appear once, as the same row the existing pair lookup returns. The existing lookups must behave as they do today.

The table already has two secondary indexes, `_functionDic` and `_relationDic`, and both are keyed by an id packed together with a layer type. That suits a caller who holds both halves of the pair. It does not help a caller who holds only the function id and wants to know which layers exist, because a packed key cannot be searched by its upper half through the `get` that these lookups use.

`BuildingGroupSkinPart` calls both pair lookups with a function id and a layer type, so today's use is covered. The only route to a full set of layers is `getGDic` followed by a walk over every row, which `HCheckConfigControl` does for its own purpose. Any screen that steps through layers would have to repeat that walk, filter it, and then sort the result, since I should not assume that the id map visits rows in layer order.

The natural place for this is `afterReadConfigAll`. It already visits every row once and fills both pair indexes, and its fresh maps make removed rows disappear. If the grouped layers are built in the same pass and replaced in the same way, they share that lifetime: they are current exactly when the pair lookups are current, and stale when those are stale. The header comment states that ordering rule for the pair lookups, so it has to cover the layer lookups as well.

I consider computing the answer on demand by filtering `_dic` inside the new lookup. That is less code, but it gives a different freshness rule. After `addGDic` and before `afterReadConfigAll`, the layer list would already hold new rows while the pair lookup still answered from the old index. Two lookups over the same table that disagree for a while are worse than two that are refreshed together, so I prefer the prebuilt form.

Duplicates need a decision. A map holds one value per key, so two rows with the same function id and layer type leave one entry in `_functionDic`. If I simply appended every row to a list, the list would contain both, and one of them would be unreachable by pair. A caller that shows one tab per layer would then show the same layer twice.

So the pass collects distinct layer types per id, not rows. Once the walk is finished, each type is resolved through the finished pair map. This makes agreement a matter of construction: whichever row the pair map keeps is the row in the array. I do not have to rely on how `put` treats a repeated key, although it probably overwrites.

Take three rows with functionID 3 and layerType 5, 1 and 2, visited in that order. At present the pair keys are 12884901893, 12884901889 and 12884901890, and `getConfigByFunctionID(3,5)` finds the first row. Nothing answers the question of which layers function 3 has. With the new code the collected types are 5, 1, 2, they sort to 1, 2, 5, and `getLayersByFunctionID(3)` returns an array of three rows in that order.

Now add a fourth row, also with functionID 3 and layerType 2. The pair index still has three entries for function 3, because the fourth row shares the key 12884901890. The type 2 is already in the collected list, so it is not added again, and the array keeps length three. Its middle element is the same object that `getConfigByFunctionID(3,2)` returns.

Resolving the types means that the packing is needed once more, next to the two places that write keys and the two that read them. The present comment in `getConfigByFunctionID` warns that a change to one packing must be made in the other too. I would rather not add another copy under that warning, so the expression moves into one private helper, `toPairKey`, which all the places call. The arithmetic is identical, so every existing pair lookup computes the same key as before, and the warning is no longer needed.

Negative layer types deserve a look, because the `uint` cast exists for their sake. For functionID 3 and layerType -1 the low half becomes 4294967295 and the key is 17179869183, both before and after. In the layer array I sort the plain `int` values, so -1 comes ahead of 0 and 1. Sorting by packed key would put it last, which is not what ascending layer type means to a reader of the table.

An id without rows returns a shared empty array. The pair lookups hand back whatever the map gives for a missing key, and I leave that alone, but for a collection an empty result lets callers loop and read `Length` without a special case. The same answer covers the time before the first `afterReadConfigAll`, because the layer dictionaries start out empty instead of null.

The relation side gets the same treatment. A row may have a relationFunctionID that differs from its functionID, and it then belongs to one group in each index. If some rows leave the relation id at 0, they are grouped under 0, just as the pair index already stores them under 0. I do not filter them out, since that would make the two relation lookups disagree about the same rows.

For the containers I use `Dictionary` and `List` from the standard library. `TryGetValue` tells a missing id apart explicitly, so I do not need to assume what the engine's maps return for an absent key. The arrays are handed out directly, not copied, and the comments say that callers must not modify them. The sort happens once per build, and the `Contains` check runs over the layers of a single id, which is probably a short list.

A test should build a small id map, pass it to `setGDic`, call `afterReadConfigAll`, and check the order 1, 2, 5 for function 3. It should check that each element is the same reference as the pair lookup gives, that a duplicate pair does not lengthen the array, that -1 sorts first, and that an unknown id gives length zero. It should also remove a row, rebuild, and confirm that the row leaves both the function and the relation result.

@@ -2,11 +2,14 @@
  * Holds one building skin row with costs, items, camera settings, time limits and two function
  * ids, and stores all rows in a static map keyed by id. Besides the id lookup, it keeps two
  * secondary indexes keyed by a packed (function id, layer type) pair and a packed (relation
- * function id, layer type) pair. Only afterReadConfigAll builds those indexes, so it must run
- * after setGDic or addGDic has filled the id map, or the pair lookups still see the previous data.
+ * function id, layer type) pair, plus the rows of each function id and of each relation function
+ * id as arrays in ascending layer type order. Only afterReadConfigAll builds all of these, so it
+ * must run after setGDic or addGDic has filled the id map, or the pair and layer lookups still see
+ * the previous data.
  * Serialization reads and writes the fields in one fixed order that both methods must share.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -105,6 +108,21 @@
 	private static LongObjectMap<GBuildingGroupSkinConfig> _relationDic=new LongObjectMap<GBuildingGroupSkinConfig>();
 
 	/// <summary>
+	/// 功能id->各层配置(按层类型升序)
+	/// </summary>
+	private static Dictionary<int,GBuildingGroupSkinConfig[]> _functionLayers=new Dictionary<int,GBuildingGroupSkinConfig[]>();
+
+	/// <summary>
+	/// 关联功能id->各层配置(按层类型升序)
+	/// </summary>
+	private static Dictionary<int,GBuildingGroupSkinConfig[]> _relationLayers=new Dictionary<int,GBuildingGroupSkinConfig[]>();
+
+	/// <summary>
+	/// 没有任何层时返回的空数组
+	/// </summary>
+	private static readonly GBuildingGroupSkinConfig[] _emptyLayers=new GBuildingGroupSkinConfig[0];
+
+	/// <summary>
 	/// 存储集合(未读表时为空)
 	/// </summary>
 	private static IntObjectMap<GBuildingGroupSkinConfig> _dic=new IntObjectMap<GBuildingGroupSkinConfig>();
@@ -153,6 +171,17 @@
 		// Returns the live map, not a copy, so changes a caller makes show up in getG and in the
 		// next afterReadConfigAll.
 		return _dic;
+	}
+
+	/// <summary>
+	/// 组合(id,层类型)键
+	/// </summary>
+	private static long toPairKey(int id,int layerType)
+	{
+		// The key puts the id in the high 32 bits and layerType in the low 32. The uint cast stops
+		// a negative layerType from sign-extending over the high half. Example: id 3 and layerType
+		// 5 give 3<<32 | 5 = 12884901893.
+		return (long)id<<32 | (uint)layerType;
 	}
 
 	/// <summary>
@@ -165,17 +194,66 @@
 		_functionDic=new LongObjectMap<GBuildingGroupSkinConfig>();
 		_relationDic=new LongObjectMap<GBuildingGroupSkinConfig>();
 
+		Dictionary<int,List<int>> functionLayerTypes=new Dictionary<int,List<int>>();
+		Dictionary<int,List<int>> relationLayerTypes=new Dictionary<int,List<int>>();
+
 		_dic.forEachValue(v=>
 		{
-			// The key puts functionID in the high 32 bits and layerType in the low 32. The uint
-			// cast stops a negative layerType from sign-extending over the high half. Example:
-			// functionID 3 and layerType 5 give 3<<32 | 5 = 12884901893. A map holds one value per
-			// key, so rows that share a pair keep only one entry.
-			_functionDic.put((long)v.functionID<<32 | (uint)v.layerType,v);
+			// A map holds one value per key, so rows that share a pair keep only one entry.
+			_functionDic.put(toPairKey(v.functionID,v.layerType),v);
+			addLayerType(functionLayerTypes,v.functionID,v.layerType);
 			// Uses the same packing with relationFunctionID, so a row can be reached through both
 			// indexes even when its two ids differ.
-			_relationDic.put((long)v.relationFunctionID<<32 | (uint)v.layerType,v);
+			_relationDic.put(toPairKey(v.relationFunctionID,v.layerType),v);
+			addLayerType(relationLayerTypes,v.relationFunctionID,v.layerType);
 		});
+
+		// The rows are taken from the finished pair indexes, so a layer array always holds the same
+		// row that the pair lookup returns.
+		_functionLayers=buildLayers(functionLayerTypes,_functionDic);
+		_relationLayers=buildLayers(relationLayerTypes,_relationDic);
+	}
+
+	/// <summary>
+	/// 记录某id下出现的层类型(不重复)
+	/// </summary>
+	private static void addLayerType(Dictionary<int,List<int>> dic,int id,int layerType)
+	{
+		List<int> list;
+
+		if(!dic.TryGetValue(id,out list))
+		{
+			list=new List<int>();
+			dic.Add(id,list);
+		}
+
+		if(!list.Contains(layerType))
+			list.Add(layerType);
+	}
+
+	/// <summary>
+	/// 构造id->各层配置(按层类型升序)
+	/// </summary>
+	private static Dictionary<int,GBuildingGroupSkinConfig[]> buildLayers(Dictionary<int,List<int>> layerTypes,LongObjectMap<GBuildingGroupSkinConfig> pairDic)
+	{
+		Dictionary<int,GBuildingGroupSkinConfig[]> re=new Dictionary<int,GBuildingGroupSkinConfig[]>();
+
+		foreach(KeyValuePair<int,List<int>> kv in layerTypes)
+		{
+			List<int> types=kv.Value;
+			types.Sort();
+
+			GBuildingGroupSkinConfig[] arr=new GBuildingGroupSkinConfig[types.Count];
+
+			for(int i=0,len=arr.Length;i<len;++i)
+			{
+				arr[i]=pairDic.get(toPairKey(kv.Key,types[i]));
+			}
+
+			re.Add(kv.Key,arr);
+		}
+
+		return re;
 	}
 
 	/// <summary>
@@ -183,9 +261,18 @@
 	/// </summary>
 	public static GBuildingGroupSkinConfig getConfigByFunctionID(int functionID,int layerType)
 	{
-		// Packs the arguments exactly as afterReadConfigAll does; a change to one packing must be
-		// made in the other too.
-		return _functionDic.get((long)functionID<<32 | (uint)layerType);
+		return _functionDic.get(toPairKey(functionID,layerType));
+	}
+
+	/// <summary>
+	/// 按功能id获取全部层(按层类型升序,没有则为空数组)
+	/// </summary>
+	public static GBuildingGroupSkinConfig[] getLayersByFunctionID(int functionID)
+	{
+		GBuildingGroupSkinConfig[] arr;
+
+		// Returns the indexed array itself, not a copy, so callers must not modify it.
+		return _functionLayers.TryGetValue(functionID,out arr) ? arr : _emptyLayers;
 	}
 
 	/// <summary>
@@ -193,7 +280,18 @@
 	/// </summary>
 	public static GBuildingGroupSkinConfig getConfigByRelationFunctionID(int relationFunctionID,int layerType)
 	{
-		return _relationDic.get((long)relationFunctionID<<32 | (uint)layerType);
+		return _relationDic.get(toPairKey(relationFunctionID,layerType));
+	}
+
+	/// <summary>
+	/// 按关联功能id获取全部层(按层类型升序,没有则为空数组)
+	/// </summary>
+	public static GBuildingGroupSkinConfig[] getLayersByRelationFunctionID(int relationFunctionID)
+	{
+		GBuildingGroupSkinConfig[] arr;
+
+		// Returns the indexed array itself, not a copy, so callers must not modify it.
+		return _relationLayers.TryGetValue(relationFunctionID,out arr) ? arr : _emptyLayers;
 	}
 
 	/// <summary>
